The check on an automatic 클라우드 백업 that gets no answer covers only a port where nobody listens, and it stops once the upload flag is clear. It never tries the later backup that it promises. It should also cover a server that takes the connection and drops it without replying, and show that a second automatic backup really reaches that server, so a blocked retry is caught.

AnAutoBackupWithoutAnAnswerLeavesTheNextOneFree claims that a failed automatic backup leaves room for another. What it does is call StartBackup(true) once against an address where nobody listens and assert that IsUploading() is false. That is a statement about one flag, not about the next backup. If CDataManageCB remembered the failure in some other way and returned at once from the next StartBackup(true), the present assertion would still pass. A refused connection is also only one way to get no answer: a server can accept the connection and then close it, which fails at a later point in the request.

With a closed port I cannot tell a second attempt from no attempt, because neither leaves a trace. So the test needs a peer that accepts connections, counts them and hangs up. StandInServer is the obvious alternative, but it is built to answer, and here the point is silence. A plain TcpListener on the loopback address with a background thread is enough. I prefer to turn the test into a theory with a hangsUp parameter over writing a second test, since the provisioning, the MyInfo setup and the cleanup are the same for both cases.

The count has to be raised before the accepted client is disposed. The client side only sees the failure after the close, so by the time StartBackup returns, the call is already counted and no waiting is needed. This relies on StartBackup(true) doing its request before it returns, which the comment beside the assertion already says. I take it that no rule about time since the last attempt holds back an immediate second automatic backup; that still has to be checked when the test first runs. All three service addresses point at the same port, so the count means that some request arrives, not which one.

With hangsUp false, the listener is never started, calls stays 0, and both comparisons with the count expect false; the original flag check holds as before and is repeated after the second start. With hangsUp true, suppose each backup makes one connection: first is 1 and calls is 2 at the end, so both comparisons are true. If the second start did nothing, calls would stay at 1 and the last assertion would fail, where the present test has nothing to say. I compare with greater-than and not with exact numbers, because the HTTP layer may connect more than once for one request.

For cleanup, the finally block stops the listener, which makes the waiting accept throw. The thread must swallow exactly that, as a SocketException or an InvalidOperationException, which also covers a disposed object; an unhandled exception there could bring down the test process. Stopping a listener that never started is harmless. I write System.Threading in full, because importing it would make the WinForms Timer name ambiguous. The header comment and the one about the refused request also need to mention the dropped connection.

@@ -3,7 +3,8 @@
  * loads each form's icon resource. The restore test provisions the program to the server's HTTP
  * address, logs in and uploads the current database as a backup. It then changes a goods row and
  * drives the restore dialogs from a WinForms timer while RunManualCloudRestore runs. The backup
- * test points every service at a port nothing serves. Each test sets XDG_DATA_HOME to a new temp
+ * test points every service at a port that nothing serves, or that hangs up on every call. Each
+ * test sets XDG_DATA_HOME to a new temp
  * folder so that it gets its own database.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -165,13 +167,33 @@
             }
         }
 
-        /// <summary>An automatic 클라우드 백업 that gets no answer from the server ends, so that a later one can start.</summary>
-        [Fact]
-        public void AnAutoBackupWithoutAnAnswerLeavesTheNextOneFree()
+        /// <summary>An automatic 클라우드 백업 that gets no answer from the server ends, so that a later one can start and call the server again.</summary>
+        [Theory]
+        [InlineData(false)]   // nobody listens
+        [InlineData(true)]    // the server takes the call and hangs up
+        public void AnAutoBackupWithoutAnAnswerLeavesTheNextOneFree(bool hangsUp)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-backup-" + Guid.NewGuid().ToString("N")));
             string provision = Path.Combine(Path.GetTempPath(), "provision-" + Guid.NewGuid().ToString("N") + ".json");
-            string silent = "http://127.0.0.1:" + OrderApps.OrderSocketClientTests.FreePort() + "/";   // nobody listens
+            int port = OrderApps.OrderSocketClientTests.FreePort();
+            string silent = "http://127.0.0.1:" + port + "/";   // nobody answers
+            int calls = 0;
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            var hangUp = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // Counted before the close, so the count is right once the client sees the failure.
+                    while (true)
+                        using (listener.AcceptTcpClient()) System.Threading.Interlocked.Increment(ref calls);
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException) { }   // listener.Stop() ends the loop
+            }) { IsBackground = true };
+            if (hangsUp)
+            {
+                listener.Start();
+                hangUp.Start();
+            }
             try
             {
                 File.WriteAllText(provision, "{ \"acct\": \"" + silent + "\", \"download\": \"" + silent + "\", \"backup\": \"" + silent + "\" }");
@@ -180,12 +202,20 @@
                 CDataManageCB backup = new CDataManageCB(new DaoBaseCRM());
                 backup.StartBackup(true);
                 // StartBackup(true) runs the automatic backup; once it returns after the refused
-                // request, the upload flag must be clear again so that a later automatic backup
-                // can start.
+                // or dropped request, the upload flag must be clear again so that a later
+                // automatic backup can start.
                 Assert.False(backup.IsUploading());
+                int first = calls;
+                Assert.Equal(hangsUp, first > 0);
+
+                // The later backup must really call the server, not only find the flag clear.
+                backup.StartBackup(true);
+                Assert.False(backup.IsUploading());
+                Assert.Equal(hangsUp, calls > first);
             }
             finally
             {
+                listener.Stop();
                 Program.gMyInfo = null;
                 File.Delete(provision);
                 ProvisionManager.provisioning(provision);   // back to the defaults
